While an action runs, the confirming action panel shows a bare spinner. The user confirms a question or presses a button, the words disappear, and nothing says whether the program is saving, deleting or loading. On a slow operation that is unsettling.

Let callers give a short progress text, both when they ask for confirmation and when they run an action directly. It should appear with the spinner, be changeable while the action runs, and be gone once the panel is idle. Views need to be able to bind to it. Callers that give no text must see no difference.

The panel has words for the question but none for the work. ConfirmAction takes a confirmationText and a Func<Task>, and the first thing Yes does is call ShowSpinner, which turns the prompt off and ProgressBarIsVisible on. From then on the only state about the running work that a view can bind to is boolean visibility, with no words for it. ExecuteAction is worse off, because it never had a prompt: the user goes straight from a button to an anonymous spinner.

The need is real for the way the panel is used. One dialog instance serves save, delete, cancel and an auxiliary action, and other instances wrap refreshes and tenant switches. The same spinner therefore stands for quite different operations, and only the caller knows which one is running. The text has to come from the caller, alongside the action it describes.

I could reuse ConfirmationText for this and keep it on screen during the run. That does not work well: it is phrased as a question, so it would still be asking about a deletion already under way, and ExecuteAction never sets it, so a directly run action would show whatever question was asked last. A separate ProgressText property keeps the two meanings apart.

For a confirmed action there is a gap in time between naming the text and showing it. ConfirmAction runs now, Yes runs when the user answers, and the text must not appear while the question is still open. So it needs a resting place next to the stored action. I put a protected ConfirmationProgressText beside the protected ConfirmationAction, with the same access, so that a derived class which sets the action itself can set the matching text too. Yes then hands that value to ShowSpinner.

No already drops the stored action so that a later Yes does nothing. The stored text belongs to that action, so it has to be dropped in the same place; otherwise a later Yes with nothing to run would flash a message about an operation the user has just declined. ConfirmAction, for its part, always overwrites the stored text, with null when none is given, so a second prompt cannot inherit the wording of the first.

The natural place to show and clear the text is ShowSpinner and HideSpinner, since they already move the panel between its states. Clearing in HideSpinner means neither Yes nor ExecuteAction needs clean-up of its own, and it covers any code that calls the pair directly. Order matters slightly within them. I set the text before ProgressBarIsVisible becomes true and clear it after that flag becomes false, so a handler that reacts to the flag finds the right text in both directions.

Take a delete as an example, with the question "Delete this item?" and the progress text "Deleting…". At present there is nowhere to pass the second string, and after Yes the view knows only that ProgressBarIsVisible is true. With the new members, ProgressText is still null while the prompt is open, becomes "Deleting…" when Yes starts, and returns to null when HideSpinner runs. If the user answers No instead, ProgressText never leaves null and the stored text is discarded.

Now take an existing style of call, ExecuteAction with a single lambda. Today it calls ShowSpinner and awaits the lambda inside a try. Afterwards it forwards to the two-argument form with null, which calls ShowSpinner with null and awaits the lambda inside the same try. ProgressText stays null throughout, so Set reports no change, no extra notification is raised, and the flags change in the same order as before.

I prefer overloads to optional parameters on the existing methods. The callers I know of pass two arguments to ConfirmAction and one to ExecuteAction, and would compile either way, but optional parameters alter the signatures themselves. That breaks method group conversions, such as assigning ShowSpinner to an Action, as well as assemblies that have not been rebuilt. Keeping the short forms as thin forwarders costs a few lines and avoids both.

ProgressText gets a public setter, like the panel's other bindable state. This lets an action with several stages move from "Uploading…" to "Verifying…" without showing the spinner again. A view also needs to know whether to reserve room for the text, so I add ProgressTextVisibility, a derived Visibility in the same spirit as ActionPanelVisibility, which is Collapsed for null or an empty string. It is re-raised only when ProgressText really changes. The views themselves still have to bind to these properties before anyone sees a word; until then the text is available but probably unseen.

One limit remains. If two runs overlap on the same panel, the later one replaces the text and whichever finishes first clears it, just as it already hides the spinner for both. Counting concurrent runs would change how the panel behaves today, and it is a separate question from labelling a single run. ExecuteAction also leaves the stored confirmation text alone, to match its documented promise not to touch ConfirmationAction.

Tests should hold an action open with a TaskCompletionSource and check ProgressText and ProgressTextVisibility before, during and after it, through both Yes and ExecuteAction. A throwing action should end with ProgressText null, because the panel still returns to idle after a failure. Further cases worth pinning down are No followed by Yes showing no text, a prompt without a text following one that had it, an action changing the text midway, and the short overloads leaving ProgressText null from start to finish.

@@ -4,7 +4,8 @@
  * runs the stored action behind the spinner and No drops it, and both end back in the idle state.
  * ExecuteAction runs an action at once without prompting. Failures are caught, logged when
  * LogErrors is set, and passed to whichever error channel the constructor supplied, so a failed
- * action still returns the panel to idle.
+ * action still returns the panel to idle. A run may carry a progress text that says what is being
+ * done. It appears with the spinner and is cleared when the spinner is hidden.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Action<Exception>? _onError;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string? _progressText;
+
         protected Func<Task>? ConfirmationAction { get; set; }
+
+        /// <summary>
+        /// The progress text that belongs to ConfirmationAction. ConfirmAction stores it and Yes
+        /// shows it. Null leaves the spinner without a text.
+        /// </summary>
+        protected string? ConfirmationProgressText { get; set; }
 
         /// <summary>
         /// Starts in the idle state, with the action panel shown and the spinner and prompt hidden.
@@ -96,9 +107,28 @@
             set => Set(ref _progressBarIsVisible, value);
         }
 
+        /// <summary>
+        /// Says what the running action is doing, or is null when there is nothing to say. An
+        /// action may set it again while it runs to report its next step.
+        /// </summary>
+        public string? ProgressText
+        {
+            get => _progressText;
+            set
+            {
+                // ProgressTextVisibility is derived from the text, so it follows every change.
+                if (Set(ref _progressText, value))
+                {
+                    NotifyOfPropertyChange(() => ProgressTextVisibility);
+                }
+            }
+        }
+
+        public Visibility ProgressTextVisibility => string.IsNullOrEmpty(ProgressText) ? Visibility.Collapsed : Visibility.Visible;
+
         public async Task Yes()
         {
-            ShowSpinner();
+            ShowSpinner(ConfirmationProgressText);
             // With no stored action, Yes just shows the spinner briefly and returns to idle.
             if (ConfirmationAction != null)
             {
@@ -125,12 +155,22 @@
             // Dropping the action means a later Yes does nothing until ConfirmAction stores a new
             // one.
             ConfirmationAction = null;
+            ConfirmationProgressText = null;
             HideSpinner();
         }
 
         public void ConfirmAction(string confirmationText, Func<Task> confirmationAction)
         {
+            ConfirmAction(confirmationText, confirmationAction, null);
+        }
+
+        /// <summary>
+        /// Shows the prompt and keeps progressText back until Yes runs the action.
+        /// </summary>
+        public void ConfirmAction(string confirmationText, Func<Task> confirmationAction, string? progressText)
+        {
             ConfirmationAction = confirmationAction;
+            ConfirmationProgressText = progressText;
             ConfirmationText = confirmationText;
             ConfirmationPanelIsVisible = true;
             ActionPanelIsVisible = false;
@@ -140,9 +180,18 @@
         /// Uses the same error handling as Yes, but runs the given action without a prompt and
         /// leaves ConfirmationAction untouched.
         /// </summary>
-        public async Task ExecuteAction(Func<Task> confirmationAction)
-        {
-            ShowSpinner();
+        public Task ExecuteAction(Func<Task> confirmationAction)
+        {
+            return ExecuteAction(confirmationAction, null);
+        }
+
+        /// <summary>
+        /// Runs the action at once in the same way, with progressText shown during the run.
+        /// ConfirmationProgressText is left untouched as well.
+        /// </summary>
+        public async Task ExecuteAction(Func<Task> confirmationAction, string? progressText)
+        {
+            ShowSpinner(progressText);
             try
             {
                 await confirmationAction();
@@ -166,6 +215,16 @@
         /// </summary>
         public void ShowSpinner()
         {
+            ShowSpinner(null);
+        }
+
+        /// <summary>
+        /// The text is set before the spinner appears, and HideSpinner clears it after the spinner
+        /// is gone, so a visible spinner always has its text.
+        /// </summary>
+        public void ShowSpinner(string? progressText)
+        {
+            ProgressText = progressText;
             ActionPanelIsVisible = false;
             ProgressBarIsVisible = true;
             ConfirmationPanelIsVisible = false;
@@ -175,6 +234,7 @@
         {
             ConfirmationPanelIsVisible = false;
             ProgressBarIsVisible = false;
+            ProgressText = null;
             ActionPanelIsVisible = true;
         }
 
